Switching the game mode in the main menu leaves the previously selected scene in place. Picking sandbox after browsing race tracks still loads a race track when Start is clicked. Changing the mode should immediately select that mode's first scene, so the loaded level matches the chosen mode.

Today `enableGameMode` only flips the `GameModes` flags. `sceneToLoad` and `indexOfSelection` are updated only inside `ChangeSelectedScene`, so a mode switch keeps whatever scene the old mode had selected. Take the example setup with race scenes "TestScene" and "Harbour" and sandbox scene "Sandbox". In race mode, `ChangeSelectedScene(true)` moves the index to 1 and sets "Harbour". A following `enableGameMode(2)` leaves `sceneToLoad` at "Harbour" and the index at 1. `ClickToLoad` then hands GameMaster `sandBoxMode` true together with a race level. The stale index also means the first arrow press in the new mode lands on a clamped, arbitrary position rather than a predictable one. The doc comment on `ChangeSelectedScene` describes exactly this carry-over.

I could call `ChangeSelectedScene` from `enableGameMode`, but that steps the index forward or back before it clamps, so the result would depend on the old index. Clamping the old index to the new list has the same problem. Resetting to index 0 and taking that list's first scene is predictable and needs no extra state. The same three arrays are picked by index 0, 1 and 2, matching the race, chase and sandbox order that `LoadLevel` and `ChangeSelectedScene` already assume.

Edge cases: an index outside 0 to 2 still clears every mode, as documented. In that case I leave `sceneToLoad` and `indexOfSelection` untouched, because there is no list to choose from. An empty scene array for a valid mode also leaves the selection alone, so nothing indexes past the end. Both doc comments need updating. The `enableGameMode` summary should mention the reset. The `ChangeSelectedScene` summary's claim about the carried-over index becomes false and should say each mode starts on its first scene.

With the new lines, the example above gives index 0 and "Sandbox" right after `enableGameMode(2)`. Another `ChangeSelectedScene(true)` clamps 1 back to 0 in the one-scene list and keeps "Sandbox", so the existing sandbox assertion still holds. A test should pin down that `enableGameMode(1)` after stepping to "Harbour" yields "City chase" with index 0. It should also check that `enableGameMode(5)` leaves `sceneToLoad` unchanged.

@@ -100,7 +100,8 @@
     }
 
     /// <summary>
-    /// Leaves only the chosen index true; an index outside the array clears every mode.
+    /// Leaves only the chosen index true; an index outside the array clears every mode. For race
+    /// (0), chase (1) or sandbox (2) the selection restarts at that mode's first scene.
     /// </summary>
     public void enableGameMode(int gameModeIndex)
     {
@@ -111,13 +112,26 @@
             else
                 GameModes[i] = false;
         }
+
+        // Start the new mode on its first scene so sceneToLoad never keeps a scene of the old mode.
+        string[] scenes = null;
+        if (gameModeIndex == 0)
+            scenes = sceneSelectionRace;
+        else if (gameModeIndex == 1)
+            scenes = sceneSelectionChase;
+        else if (gameModeIndex == 2)
+            scenes = sceneSelectionSandBox;
+        if (scenes != null && scenes.Length > 0)
+        {
+            indexOfSelection = 0;
+            sceneToLoad = scenes[0];
+        }
     }
 
     /// <summary>
     /// indexOfSelection is shared by all three lists and clamped to the active one, so stepping
-    /// past either end stays on the first or last scene. After a mode switch the old index carries
-    /// over until the next step clamps it, e.g. from index 3 a forward step in a two-scene list
-    /// lands on 1.
+    /// past either end stays on the first or last scene. enableGameMode resets it to 0, so each
+    /// mode starts on its first scene.
     /// </summary>
     public void ChangeSelectedScene(bool forward)
     {
